Switching the invoice query page between its two modes, or resizing it, leaves the page changed. Every mode switch wipes the invoice, batch and search text, and the date panel ends one pixel narrower after each round trip. Resizing moves the turn buttons again each time, and can push them far off the panel when no button is visible. Each mode should keep its own typed criteria, starting empty, and repeated switching or resizing should always end in the same layout. The order-status filter should still return to its first entry when the status labels are hidden.

The two problems share one cause: KeyDown and DragToResize both work out the next state of the page from its present state, in a way that does not cancel out. A user who ticks and unticks cbshow, or who drags the window edge back and forth, expects to be where he started. I want both handlers to have that property, and I treat it as one piece of work because the page only feels stable when both hold.

The width is the plainest case. The checked branch of KeyDown sets pnlDate to its current width minus 46, and the other branch sets it to the current width plus 45. With a starting width of 300, the first tick gives 254 and the untick gives 299. The second round trip gives 253 and then 298, so the panel loses one pixel each time. With 46 used in both directions, the same sequence is 254, 300, 254, 300.

I considered remembering the full width on entering the checked mode and writing it back on leaving. That goes wrong if pnlDate is anchored and the window is resized in between, because the stored width would then be out of date. A relative step with one shared amount keeps whatever width the panel has gained or lost meanwhile. The height stays at 84 in both branches, as it is now.

A relative step is only safe if it is applied once per real change of mode. I therefore keep the last mode in a nullable bool and return early when cbshow.Checked equals it. It starts as null, so the first call always counts as a switch, whichever way the checkbox goes. The handler is probably wired to an event that fires only on a change, but its name does not prove that, and the check costs very little.

The typed criteria need a decision about what to keep. Today both branches set txtInvoiceNO, txtBatchNO and txtSearch to an empty string. If a user types A100 as the invoice number, ticks the box and unticks it, the box is empty and he has to type A100 again. Simply leaving the text alone would be the smallest remedy, but it would carry criteria from one mode into the other, and the present code clearly avoids that.

So each mode gets its own three strings, held in a dictionary keyed by the value of cbshow.Checked. On a switch, the texts are stored under the mode being left, and the texts of the mode being entered are put back. In the example, ticking stores A100 for the unchecked mode and shows empty boxes, because the checked mode has nothing stored yet. Unticking stores whatever was typed meanwhile and brings A100 back. A mode entered for the first time therefore looks exactly as it does now.

The order matters in two places. The texts have to be read before any branch touches the boxes, so storing comes first. In the unchecked branch, cboOrderStatus is set to index 0 before the texts are written, and I keep that sequence, because changing the selection probably raises an event that other code on the page handles.

I deliberately do not restore the order-status selection. The combo is locked while the labels are shown, and the labels probably decide the status in that mode, so an older selection brought back silently could disagree with what was last queried. Returning to the first entry is a known starting point, and the existing behaviour is worth keeping there.

The twelve labels take up most of KeyDown: four runs of twelve assignments, two for Visible and two for BackColor. Since I am reworking both branches, I put the labels into one array and set colour and visibility together from a single flag. The colours stay Color.FromArgb(23, 206, 255) when shown and CspUIStyleSetting.DefaultSetting when hidden. This leaves each branch short enough to see that the two are mirror images, which is exactly what the 46 and 45 mismatch got past.

In DragToResize, the leftmost X is taken from the buttons in flpButton, but the buttons that move are those in pnlButton. A WinForms control has only one parent, so these are never the same controls. Moving the second group does not change the measurement taken from the first, and the same shift is applied again on the next call.

Take buttonSpace 4, a left arrow 20 wide, an overflowing strip and a leftmost X of 4 in flpButton. The shift is 20 + 4 - 4 = 20. A button in pnlButton at X 4 goes to 24, then to 44 on the next resize, then to 64. If I measure the leftmost visible button in pnlButton itself, the first call moves it to 24, and the second finds it at 24 and moves nothing.

The start value 9999 causes the worse failure. When no TSTurnButton in flpButton is visible, the leftmost X stays at 9999, and with buttonSpace 4 every button in pnlButton moves by 4 - 9999 = -9995. In WinForms, Visible also reads false while a parent is hidden, so this can probably happen while the page is loading. A found flag removes the magic number: if pnlButton has no visible turn button, there is no reference position and nothing moves.

I leave the overflow decision as it is, so y still sums the visible buttons of flpButton and is compared with pnlButton.Width. I do not know that the two panels hold equivalent buttons, and measuring pnlButton instead could change when the arrows appear. Hidden turn buttons still move along with the visible ones, which keeps the gaps between them. The arrows are probably not of type TSTurnButton themselves, since btnYtoRight would otherwise be pushed away from the edge it has just been placed on. One visible effect is that a resize brings a scrolled strip back to its start.

A test should switch modes several times and check that pnlDate.Width returns to its first value, that each mode shows its own three texts, and that the combo is at index 0 after unticking. A second test should call DragToResize twice at a fixed size, for both an overflowing and a fitting strip, and expect identical positions, then repeat with every button hidden and expect no movement. The page factory constructs this page from a StringDict and a presentation class keeps it in a field, and neither is affected, because all the new members are private.

@@ -27,94 +27,108 @@
 {
     public partial class SMInvoiceHeader4Simple_q : UIQueryPerm
     {
+        // The date panel gives up this much width when the status labels are shown and gets the
+        // same amount back when they are hidden.
+        private const int StatusModeWidth = 46;
+
+        // The value of cbshow.Checked at the last mode switch; null until the first switch.
+        private bool? statusMode;
+
+        // Invoice, batch and search text of each mode, stored when that mode is left.
+        private readonly Dictionary<bool, string[]> modeCriteria = new Dictionary<bool, string[]>();
+
         /// <summary>
         /// Despite its name, this switches the page mode from cbshow.Checked. When checked, the
         /// twelve status labels appear in a highlight color, the order-status combo is locked and
         /// the date panel narrows. When cleared, the labels are hidden and get the default style
         /// again, the combo goes back to its first entry and is unlocked, and the panel widens.
-        /// Both branches clear the invoice, batch and search boxes, so every mode switch drops
-        /// typed criteria.
+        /// Each mode keeps its own invoice, batch and search text: the text of the mode being left
+        /// is stored, and the text of the mode being entered is put back, empty the first time.
         /// </summary>
         private void KeyDown(object e, EventArgs o)
         {
             try
             {
+                // Without a change of mode there is nothing to switch, and the panel width must
+                // not be stepped a second time.
+                if (statusMode == cbshow.Checked)
+                {
+                    return;
+                }
+                // The boxes still hold the text of the mode being left, so it is stored first.
+                StoreCriteria(!cbshow.Checked);
+                statusMode = cbshow.Checked;
                 if (cbshow.Checked)
                 {
-                    lblOrderStatus.Visible = true;
-                    lblGathering.Visible = true;
-                    lblOutStock.Visible = true;
-                    lblDelv.Visible = true;
-                    lblDelvRequest.Visible = true;
-                    lblOrderReceipt.Visible = true;
-                    lblReceipt.Visible = true;
-                    lblWebOrderStatus.Visible = true;
-                    lblWareHouse.Visible = true;
-                    lblSaleReturn.Visible = true;
-                    lblProcessStatus.Visible = true;
-                    lblExchange.Visible = true;
+                    ShowStatusLabels(true);
                     cboOrderStatus.Enabled = false;
-                    // Only the width changes and the height stays at 84; the new width is taken
-                    // from the current width, not from a stored value, so each toggle builds on
-                    // the previous one.
-                    pnlDate.Size = new Size(pnlDate.Width - 46, 84);
-                    txtInvoiceNO.Text = "";
-                    txtBatchNO.Text = "";
-                    txtSearch.Text = "";
-                    lblOrderStatus.BackColor = Color.FromArgb(23, 206, 255);
-                    lblGathering.BackColor = Color.FromArgb(23, 206, 255);
-                    lblOutStock.BackColor = Color.FromArgb(23, 206, 255);
-                    lblDelv.BackColor = Color.FromArgb(23, 206, 255);
-                    lblDelvRequest.BackColor = Color.FromArgb(23, 206, 255);
-                    lblOrderReceipt.BackColor = Color.FromArgb(23, 206, 255);
-                    lblReceipt.BackColor = Color.FromArgb(23, 206, 255);
-                    lblWebOrderStatus.BackColor = Color.FromArgb(23, 206, 255);
-                    lblWareHouse.BackColor = Color.FromArgb(23, 206, 255);
-                    lblSaleReturn.BackColor = Color.FromArgb(23, 206, 255);
-                    lblProcessStatus.BackColor = Color.FromArgb(23, 206, 255);
-                    lblExchange.BackColor = Color.FromArgb(23, 206, 255);
+                    // Only the width changes and the height stays at 84; the step is the same in
+                    // both directions, so a round trip ends at the width it started from.
+                    pnlDate.Size = new Size(pnlDate.Width - StatusModeWidth, 84);
+                    RestoreCriteria(true);
                 }
                 else
                 {
-                    lblOrderStatus.Visible = false;
-                    lblGathering.Visible = false;
-                    lblOutStock.Visible = false;
-                    lblDelv.Visible = false;
-                    lblDelvRequest.Visible = false;
-                    lblOrderReceipt.Visible = false;
-                    lblReceipt.Visible = false;
-                    lblWebOrderStatus.Visible = false;
-                    lblWareHouse.Visible = false;
-                    lblSaleReturn.Visible = false;
-                    lblProcessStatus.Visible = false;
-                    lblExchange.Visible = false;
+                    ShowStatusLabels(false);
                     if (cboOrderStatus.SelectedIndex != 0)
                     {
                         cboOrderStatus.SelectedIndex = 0;
                     }
                     cboOrderStatus.Enabled = true;
-                    txtInvoiceNO.Text = "";
-                    txtBatchNO.Text = "";
-                    txtSearch.Text = "";
-                    pnlDate.Size = new Size(pnlDate.Width + 45, 84);
-                    // DefaultSetting replaces the highlight color set in the checked branch, so
-                    // the labels no longer look selected.
-                    lblOrderStatus.BackColor = CspUIStyleSetting.DefaultSetting;
-                    lblGathering.BackColor = CspUIStyleSetting.DefaultSetting;
-                    lblOutStock.BackColor = CspUIStyleSetting.DefaultSetting;
-                    lblDelv.BackColor = CspUIStyleSetting.DefaultSetting;
-                    lblDelvRequest.BackColor = CspUIStyleSetting.DefaultSetting;
-                    lblOrderReceipt.BackColor = CspUIStyleSetting.DefaultSetting;
-                    lblReceipt.BackColor = CspUIStyleSetting.DefaultSetting;
-                    lblWebOrderStatus.BackColor = CspUIStyleSetting.DefaultSetting;
-                    lblWareHouse.BackColor = CspUIStyleSetting.DefaultSetting;
-                    lblSaleReturn.BackColor = CspUIStyleSetting.DefaultSetting;
-                    lblProcessStatus.BackColor = CspUIStyleSetting.DefaultSetting;
-                    lblExchange.BackColor = CspUIStyleSetting.DefaultSetting;
+                    RestoreCriteria(false);
+                    pnlDate.Size = new Size(pnlDate.Width + StatusModeWidth, 84);
                 }
             }
             catch (Exception ex) { ShowMsg(ex); }
 
+        }
+
+        /// <summary>
+        /// Shows the twelve status labels in the highlight color, or hides them and gives them the
+        /// default style again, so that they no longer look selected.
+        /// </summary>
+        private void ShowStatusLabels(bool show)
+        {
+            Control[] labels = new Control[]
+            {
+                lblOrderStatus, lblGathering, lblOutStock, lblDelv,
+                lblDelvRequest, lblOrderReceipt, lblReceipt, lblWebOrderStatus,
+                lblWareHouse, lblSaleReturn, lblProcessStatus, lblExchange
+            };
+            Color backColor = CspUIStyleSetting.DefaultSetting;
+            if (show)
+            {
+                backColor = Color.FromArgb(23, 206, 255);
+            }
+            foreach (Control label in labels)
+            {
+                label.BackColor = backColor;
+                label.Visible = show;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the typed invoice, batch and search text for the given mode.
+        /// </summary>
+        private void StoreCriteria(bool mode)
+        {
+            modeCriteria[mode] = new string[] { txtInvoiceNO.Text, txtBatchNO.Text, txtSearch.Text };
+        }
+
+        /// <summary>
+        /// Puts back the text stored for the given mode; a mode that was never left before starts
+        /// with empty boxes.
+        /// </summary>
+        private void RestoreCriteria(bool mode)
+        {
+            string[] criteria;
+            if (!modeCriteria.TryGetValue(mode, out criteria))
+            {
+                criteria = new string[] { string.Empty, string.Empty, string.Empty };
+            }
+            txtInvoiceNO.Text = criteria[0];
+            txtBatchNO.Text = criteria[1];
+            txtSearch.Text = criteria[2];
         }
 
         private void RefreshToolBar(object e, EventArgs o)
@@ -194,36 +208,30 @@
         }
 
         /// <summary>
-        /// Measures the visible TSTurnButton controls in flpButton, then shifts the TSTurnButton
-        /// controls of pnlButton sideways. When the buttons overflow, the leftmost one moves to
-        /// just past the left arrow; when they fit, it moves to buttonSpace. y adds up each visible
-        /// button's width plus buttonSpace, plus one more buttonSpace at the end. Despite its name,
-        /// maxY holds the smallest X among those buttons and starts at 9999.
+        /// Measures the visible TSTurnButton controls in flpButton to decide whether the scroll
+        /// arrows are needed, then places the TSTurnButton controls of pnlButton. When the buttons
+        /// overflow, the leftmost visible one goes to just past the left arrow; when they fit, it
+        /// goes to buttonSpace. y adds up each visible button's width plus buttonSpace, plus one
+        /// more buttonSpace at the end. Repeated calls at the same size give the same layout.
         /// </summary>
         private void DragToResize(object e, EventArgs o)
         {
             try
             {
                 int y = 0;
-                int maxY = 9999;
                 foreach (Control con in flpButton.Controls)
                 {
-                    // The type test is exact, so controls derived from TSTurnButton are neither
-                    // counted nor moved.
+                    // The type test is exact, so controls derived from TSTurnButton are not
+                    // counted; PlaceTurnButtons does not move them either.
                     if (con.Visible && con.GetType().Equals(typeof(TSTurnButton)))
                     {
                         y += con.Width + buttonSpace;
-                        if (maxY > con.Location.X)
-                        {
-                            maxY = con.Location.X;
-                        }
                     }
                 }
                 y += buttonSpace;
                 // For example, with buttonSpace 4 and three visible buttons 80 wide, y is 3 × 84 +
                 // 4 = 256. A 200-wide pnlButton overflows, so the arrows appear. With a 20-wide
-                // left arrow and a leftmost X of 4, incr is 20 + 4 − 4 = 20, which puts that
-                // button at X 24.
+                // left arrow, the leftmost visible button of pnlButton is placed at X 24.
                 if (y > this.pnlButton.Width)
                 {
                     this.btnYtoLeft.Visible = true;
@@ -233,37 +241,56 @@
                     // The right arrow sits flush with the panel's right edge, and both arrows are
                     // put at the bottom of the z-order.
                     this.btnYtoRight.Location = new Point(pnlButton.Width - btnYtoRight.Width, 0);
-                    int incr = btnYtoLeft.Width + buttonSpace - maxY;
-                    // Every TSTurnButton in pnlButton moves by the same amount, visible or not, so
-                    // the gaps between them stay the same.
-                    foreach (Control con in pnlButton.Controls)
-                    {
-                        if (con.GetType().Equals(typeof(TSTurnButton)))
-                        {
-                            con.Location = new Point(con.Location.X + incr, con.Location.Y);
-                        }
-                    }
+                    PlaceTurnButtons(btnYtoLeft.Width + buttonSpace);
                 }
                 else
                 {
                     this.btnYtoLeft.Visible = false;
                     this.btnYtoRight.Visible = false;
-                    // When the buttons fit, incr moves the leftmost one to X = buttonSpace: a
-                    // leftmost X of 10 with buttonSpace 4 gives −6. If no button is visible, maxY
-                    // stays 9999 and every button moves by buttonSpace − 9999.
-                    int incr = buttonSpace - maxY;
-                    foreach (Control con in pnlButton.Controls)
+                    // Without the arrows the strip starts right at the panel's left margin.
+                    PlaceTurnButtons(buttonSpace);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMsg(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the TSTurnButton controls of pnlButton so that the leftmost visible one starts at
+        /// the given X. The position is measured on the same controls that are moved, so a second
+        /// call with the same value moves nothing.
+        /// </summary>
+        private void PlaceTurnButtons(int left)
+        {
+            bool found = false;
+            int minX = 0;
+            foreach (Control con in pnlButton.Controls)
+            {
+                if (con.Visible && con.GetType().Equals(typeof(TSTurnButton)))
+                {
+                    if (!found || con.Location.X < minX)
                     {
-                        if (con.GetType().Equals(typeof(TSTurnButton)))
-                        {
-                            con.Location = new Point(con.Location.X + incr, con.Location.Y);
-                        }
+                        minX = con.Location.X;
+                        found = true;
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                ShowMsg(ex);
+            // With no visible button there is no position to measure from, so all stay in place.
+            if (!found || minX == left)
+            {
+                return;
+            }
+            int incr = left - minX;
+            // Every TSTurnButton in pnlButton moves by the same amount, visible or not, so the
+            // gaps between them stay the same.
+            foreach (Control con in pnlButton.Controls)
+            {
+                if (con.GetType().Equals(typeof(TSTurnButton)))
+                {
+                    con.Location = new Point(con.Location.X + incr, con.Location.Y);
+                }
             }
         }
 
